Texts break as soon as a language table cannot be found. If ChangeLanguage runs before Init, or the locale asset has no entry for the chosen language, every text property and GetProperty throws a NullReferenceException. The same happens to the language callbacks, which run right after the switch. A root that is not a JSON object also makes Init itself fail. A missing language should degrade the way a missing key already does. It should show the English texts, or the keys themselves when there is no English table either, and never crash the UI.

The class already has a clear rule for missing data: GetProperty returns the key itself when the table in use lacks it. The header says so, and so does the comment on _table, which starts empty so that lookups before Init come back unchanged. That rule only covers a missing key. A missing language is not covered at all, and it turns into a crash.

The cause is in SetTable. It calls _tables.TryGetValue with lang.ToString() into an object and then casts that object straight to Dictionary<string, object>. When the entry does not exist, TryGetValue leaves the out value null. The cast of null succeeds, so _table becomes null. From then on GetProperty calls _table.TryGetValue on a null reference. Every text property goes through GetProperty, and so does GetCityLabel, so every one of them throws.

Two ordinary paths reach this. The first is ChangeLanguage before Init. The comment on _currentLang says Init picks ENGLISH "unless ChangeLanguage ran first", so that order is expected. Before Init, _tables is the empty dictionary from its initializer, so the lookup for "RUSSIAN" fails and _table goes null. ChangeLanguage then runs the callbacks. Any listener that refreshes a label, as the clip listener probably does, throws inside that loop. The second path is a locale asset that simply has no table for one enum value. Language.RUSSIAN is selectable from the entry panel, so a build whose asset lacks that entry crashes on the language button.

Init has two more weak spots. It assigns _tables from an as cast, so if the text does not parse, or its root is not an object, _tables becomes null and the very next SetTable call throws. If a language entry exists but is not a JSON object, the direct cast in SetTable throws InvalidCastException. That cast is the one the SetTable comment warns about.

Here is a concrete example. Suppose ChangeLanguage(Language.RUSSIAN) runs before Init and then something reads Locale.confirm_button_ok. Today _table is null and the read throws NullReferenceException. After the fix the lookup finds neither "RUSSIAN" nor "ENGLISH" in the empty _tables, so _table is a fresh empty dictionary. The read returns "confirm_button_ok", exactly as a read before Init already does.

A second example: Init has loaded an asset with only an "ENGLISH" object, and the user switches to Russian. Today that crashes. After the fix SetTable falls back to the ENGLISH table, and the labels show English text.

For the fallback target I weigh two options. One is always an empty table, which would show keys. The other is the English table first, then empty. The field initializer already treats ENGLISH as the base language, so English text is clearly the more useful result when a whole language is absent. The empty table stays as the last resort, because it keeps the documented "key comes back" behaviour. I hold the fallback language in a private static readonly field next to _currentLang, so SetTable reads intent rather than a bare enum value.

I deliberately do not add a per-key fallback, where a key missing in Russian would return the English string. The file documents that a missing key gives the key back. Item names built from "burner_" keys probably rely on that today, so changing it would alter results that no one asked to change. The fallback applies only when a language has no table at all.

_currentLang still records the requested language even when the English table stands in. The entry panel uses (int)Locale.currentLang to pick a background, so it must keep reporting what the user chose. This also means ChangeLanguage before Init keeps working as the comment promises: a later Init calls SetTable(_currentLang) and picks up the real Russian table once the asset provides one.

To remove the invalid-cast path, I change _tables to a Dictionary<string, Dictionary<string, object>>. Init then fills it by walking the parsed root and keeping only entries whose value is a JSON object. An entry of any other type is skipped, so its language counts as missing and takes the fallback. A root that is null or not an object leaves the new dictionary empty. Texts then come back as keys instead of Init throwing. SetTable can use a typed TryGetValue, with no cast at all. The field is private, so no caller depends on its type.

I considered a simple null check in GetProperty instead. That would hide the symptom but leave _table null, leave the InvalidCastException in SetTable, and ignore the English fallback. It would also scatter the rule across two methods. Making SetTable never leave _table null keeps the invariant in one place and keeps GetProperty unchanged.

Some behaviour stays as it is. A second Init still replaces all tables wholesale, because the freshly built dictionary is assigned to _tables in one step. ChangeLanguage still switches the table before running the callbacks, and still runs them when the language is unchanged. GetProperty still throws on a non-string value, as its own comment states. A null asset still fails on asset.text. That is a caller error and outside this fix.

Several comments need updating so they stay true. The file header and the one-line class comment gain the missing-language rule. The _tables comment notes that only object entries are kept. The _table comment states that SetTable never leaves it null. The ChangeLanguage summary notes that the switch is safe before Init and for absent languages. The SetTable summary drops the "must be a JSON object for the cast to succeed" wording, which no longer applies, and describes the fallback chain instead.

A test should pin down several cases. ChangeLanguage(Language.RUSSIAN) before Init must make GetProperty("x") return "x", and currentLang must report RUSSIAN. A later Init with a "RUSSIAN" object must then yield Russian text. An asset with only "ENGLISH" must give English text after switching to Russian. An asset whose "RUSSIAN" entry is a number or a string must also fall back to English. An asset whose root is an array must make every property return its key. Registered callbacks must run without throwing in each of these cases.

@@ -2,28 +2,35 @@
  * Keeps, in static state, every language's texts parsed from a JSON asset, plus the one table in
  * use. Init fills the tables and selects the current language's table. ChangeLanguage selects
  * another table and then runs the registered callbacks so that listeners can refresh. GetProperty
- * and every text property below read from the table in use.
+ * and every text property below read from the table in use. A language the asset lacks reads the
+ * ENGLISH table instead, or an empty table if that is missing too, so texts never fail to load.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Texts from Resources/locale.json: one table per Language name. A missing key gives the key back.
+// A missing language gives the ENGLISH texts, and with no ENGLISH table either, the keys.
 public class Locale
 {
     /// <summary>
-    /// Maps a language name such as "ENGLISH" to that language's table; it stays empty until Init.
-    /// </summary>
-    private static Dictionary<string, object> _tables = new Dictionary<string, object>();
+    /// Maps a language name such as "ENGLISH" to that language's table; it stays empty until Init,
+    /// and Init keeps only the entries whose value is a JSON object.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, object>> _tables = new Dictionary<string, Dictionary<string, object>>();
     /// <summary>
     /// The table in use; it starts empty, so GetProperty called before Init returns each key
-    /// unchanged.
+    /// unchanged. SetTable never leaves it null.
     /// </summary>
     private static Dictionary<string, object> _table = new Dictionary<string, object>();
     /// <summary>
     /// Init selects the table of this language, which is ENGLISH unless ChangeLanguage ran first.
     /// </summary>
     private static Language _currentLang = Language.ENGLISH;
+    /// <summary>
+    /// The language whose table SetTable reads when the asset has no table for the chosen one.
+    /// </summary>
+    private static readonly Language _fallbackLang = Language.ENGLISH;
     /// <summary>
     /// Run by ChangeLanguage after the table has switched; AddLanguageCallback keeps each delegate
     /// only once.
@@ -36,8 +43,23 @@
     /// </summary>
     public static void Init(TextAsset asset)
     {
-        // The root must be a JSON object, since the as cast turns anything else into null.
-        _tables = MiniJSON.Json.Deserialize(asset.text) as Dictionary<string, object>;
+        // A root that is not a JSON object, or text that does not parse, leaves no tables at all,
+        // so every text falls back to its key instead of failing in SetTable.
+        Dictionary<string, object> root = MiniJSON.Json.Deserialize(asset.text) as Dictionary<string, object>;
+        Dictionary<string, Dictionary<string, object>> tables = new Dictionary<string, Dictionary<string, object>>();
+        if (root != null)
+        {
+            foreach (KeyValuePair<string, object> entry in root)
+            {
+                // An entry that is not a JSON object is skipped, so its language counts as missing.
+                Dictionary<string, object> table = entry.Value as Dictionary<string, object>;
+                if (table != null)
+                {
+                    tables[entry.Key] = table;
+                }
+            }
+        }
+        _tables = tables;
         SetTable(_currentLang);
     }
 
@@ -48,7 +70,8 @@
 
     /// <summary>
     /// The table is switched first, so a callback that reads a text property already gets the new
-    /// language. Callbacks run even when lang equals the current language.
+    /// language. Callbacks run even when lang equals the current language. Switching is safe before
+    /// Init and for a language the asset lacks; see SetTable for the texts read then.
     /// </summary>
     public static void ChangeLanguage(Language lang)
     {
@@ -62,15 +85,20 @@
     }
 
     /// <summary>
-    /// Looks up the table by the enum's name, so Language.RUSSIAN reads the "RUSSIAN" entry. That
-    /// entry must be a JSON object for the cast to succeed.
+    /// Looks up the table by the enum's name, so Language.RUSSIAN reads the "RUSSIAN" entry. A
+    /// language with no table reads the ENGLISH table instead, and with neither the table in use is
+    /// empty, so texts come back as their keys. currentLang reports lang in every case.
     /// </summary>
     private static void SetTable(Language lang)
     {
         _currentLang = lang;
-        object table;
-        _tables.TryGetValue(lang.ToString(), out table);
-        _table = (Dictionary<string, object>)table;
+        Dictionary<string, object> table;
+        if (!_tables.TryGetValue(lang.ToString(), out table)
+            && !_tables.TryGetValue(_fallbackLang.ToString(), out table))
+        {
+            table = new Dictionary<string, object>();
+        }
+        _table = table;
     }
 
     public static void AddLanguageCallback(Action callback)
